The supported lists for resolution, colour mode and image size take every integer the capture source reports, even one that has no named member in the matching enum. Such an entry has no name to show, only a bare number, and code that switches over the known members has no case for it.

Let whoever builds the settings factory ask for only recognised values in those three lists. Reported order, the supported flag, and the default and current values must stay as the source gives them. Anyone who does not ask must get the same lists as today.

The three list settings are all built the same way. Each method allocates an int array sized from the native count, copies the native values into it when the count is above zero, and then casts every int to its enum in a loop. The loop has no condition, so whatever the source reports ends up in the list.

That cast is the cause of the gap. C# lets any int become an enum value whether or not a member carries that number, and the comment in the resolution loop says as much. The result is a legal ImageResolution, PixelType or ImageFrameSize that has no name. Its ToString gives digits, and a switch over the members falls through to its default branch or does nothing at all.

For a list that probably ends up as a set of choices, this is awkward. The consumer has to know that the list may hold values outside the enum, and has to filter each of the three lists itself. The factory is where raw ints become enum values, so it is the natural place to make that decision once.

I do not want to drop unnamed values for everybody. A source may honestly support a resolution that the enum does not name yet, and code that casts the entry back to an int can use it today. Silently shortening the list would take that away. So the filtering has to be something the creator of the factory asks for, and the default has to be the current behaviour.

The constructor is the right place to ask. The Create methods are overrides, so giving them a parameter would mean changing the base class and its other implementers. An optional bool after the native pointer avoids that. NeatCaptureSource builds the factory with just m_interopObj, and that call still compiles, gets false for the new argument, and receives complete lists. The choice is stored in a readonly field, so one factory cannot filter one list and not another.

The next question is where the check lives. I could put the same condition into each of the three loops, but those loops already differ only in variable names and enum type, and a third copy of a rule is where they start to drift. A single private generic method that takes the native pointer and the count can do the allocation, the copy, the conversion and the check. Each Create method then needs one call, and the list variables keep their names, so the return statements that follow need no attention.

Inside a generic method a direct cast from int to the type parameter does not compile, so the conversion goes through Enum.ToObject, which accepts an int for an enum of any integral underlying type. I pass the resulting enum object to Enum.IsDefined rather than the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and I would rather not depend on all three enums being backed by int. The struct constraint is as far as I go on the type parameter, since the method is private and is only used with these three enums.

Take a source that reports three resolutions, where the first and third have names and the middle one is 9999, assuming no member has that number. Under the present lines the array has length 3, all three ints are copied, and the list holds three entries, the middle one printing as 9999. With the new lines and no extra argument, the check short-circuits on the false field and the same three entries come out in the same order. With the option on, the middle entry is skipped and the list holds the first and the third, still in that order.

A count of 0 is the other case worth walking through. Today it gives an empty array, no call to Marshal.Copy and an empty list. The shared method keeps the same test before copying, so a possibly null pointer is still never handed to Marshal.Copy, and the result is an empty list whichever way the option is set. A negative count still fails at the array allocation as it does now; I am not changing how bad native data surfaces.

There is one new way to get an empty list: the option is on and none of the reported values has a name. The supported flag still comes straight from the native struct, so a setting can then say it is supported while offering no recognised choice. I think that is the honest answer. Turning the flag off would confuse what the device can do with what the enum knows about.

The default and current values need the same thought. They are read from the struct separately from the list, and I leave them alone. If the device is currently set to an unnamed value, the setting should report that rather than invent another one. The consequence is that, with the option on, the default or current value may be missing from the list. The constructor's documentation says the option touches only the lists. Whether the setting classes compare a default or current value against their list still has to be checked before anyone turns the option on.

Enum.IsDefined has a known limit: for a flags enum it rejects a combination of members that has no name of its own. These three lists hold one choice per entry, so the enums are probably plain ones and the limit should not matter. It would matter if someone later reused the method for a flags type. The check also boxes each value and uses reflection, but the lists are presumably short and built only when a setting is created, so I accept that cost.

Some comments have to move with the code. The example in the resolution method, where a count of 3 yields three entries, is only unconditionally true without the option, so it belongs in the shared method with that condition stated. The remarks in the other two methods about following the same pattern lose their point once the pattern is one call. The header comment describes the list settings as a plain cast of each entry, so it should mention that unnamed entries can be left out on request.

Tests should pin down both sides of the option. Without it, a reported array that includes an unnamed number must come back complete and in order for all three settings. With it, only the unnamed number disappears, the order of the rest holds, and the supported flag, default and current values match the struct. I would add a count of 0 with a null pointer, and an array made up entirely of unnamed numbers, both giving an empty list. These need a stand-in for the native settings call, or a source whose reported values are known.

@@ -2,8 +2,9 @@
  * Reads a native capture source's settings once, in the constructor, into a single struct filled
  * by reference, then builds each managed setting object from it on demand. Simple settings copy
  * the supported flag, default and current values. Range settings also pass minimum, maximum and
- * step. List settings copy a native array of supported values into an int array and cast each
- * entry to the matching enum. Every Create method returns a new object, so repeated calls give
+ * step. List settings copy a native array of supported values into an int array and convert each
+ * entry to the matching enum; whoever builds the factory can ask for entries that have no named
+ * enum member to be left out. Every Create method returns a new object, so repeated calls give
  * separate instances built from the same captured fields.
  */
 using System;
@@ -21,8 +22,23 @@
 		/// </summary>
 		private InteropCaptureSourceSettings m_interopSettings;
 
-		internal NeatSettingsFactory(IntPtr interopObj)
+		/// <summary>
+		/// When true, the list settings leave out supported values that have no named enum member.
+		/// </summary>
+		private readonly bool m_namedValuesOnly;
+
+		/// <summary>
+		/// Reads the settings of a native capture source.
+		/// </summary>
+		/// <param name="interopObj">The native capture source.</param>
+		/// <param name="namedValuesOnly">
+		/// True to list only supported values that have a named enum member. This affects the
+		/// supported lists of resolution, color mode and image size; supported flags, default
+		/// values and current values are always passed on as the native side reports them.
+		/// </param>
+		internal NeatSettingsFactory(IntPtr interopObj, bool namedValuesOnly = false)
 		{
+			m_namedValuesOnly = namedValuesOnly;
 			m_interopSettings = new InteropCaptureSourceSettings();
 			// The ref lets the native call write into the field in place; its result code is
 			// handed to HandleInteropError before construction completes.
@@ -56,23 +72,8 @@
 		}
 		public override Resolution CreateResolution()
 		{
-			// The array is sized from the native count. For example, a count of 3 copies three
-			// ints and yields three ImageResolution entries. A count of 0 gives an empty array, no
-			// copy, and an empty list.
-			int[] interopResolutions = new int[m_interopSettings.resolution.supportedValuesSize];
-			// Skipping the copy for a zero count keeps a possibly null native pointer away from
-			// Marshal.Copy.
-			if (m_interopSettings.resolution.supportedValuesSize > 0)
-			{
-				Marshal.Copy(m_interopSettings.resolution.supportedValues, interopResolutions, 0, m_interopSettings.resolution.supportedValuesSize);
-			}
-			List<ImageResolution> resolutions = new List<ImageResolution>();
-			for (int i = 0; i < interopResolutions.Length; i++)
-			{
-				// This is a plain cast, so an int with no named ImageResolution member still
-				// converts without error.
-				resolutions.Add((ImageResolution)interopResolutions[i]);
-			}
+			List<ImageResolution> resolutions = ReadSupportedValues<ImageResolution>(
+				m_interopSettings.resolution.supportedValues, m_interopSettings.resolution.supportedValuesSize);
 
 			return new Resolution(m_interopSettings.resolution.supported, m_interopSettings.resolution.defaultValue, resolutions)
 			{
@@ -82,18 +83,8 @@
 
 		public override ColorMode CreateColorMode()
 		{
-			// This follows the same copy-then-cast pattern as resolution, producing PixelType
-			// values.
-			int[] interopColorModes = new int[m_interopSettings.colorMode.supportedValuesSize];
-			if (m_interopSettings.colorMode.supportedValuesSize > 0)
-			{
-				Marshal.Copy(m_interopSettings.colorMode.supportedValues, interopColorModes, 0, m_interopSettings.colorMode.supportedValuesSize);
-			}
-			List<PixelType> colorModes = new List<PixelType>();
-			for (int i = 0; i < interopColorModes.Length; i++)
-			{
-				colorModes.Add((PixelType)interopColorModes[i]);
-			}
+			List<PixelType> colorModes = ReadSupportedValues<PixelType>(
+				m_interopSettings.colorMode.supportedValues, m_interopSettings.colorMode.supportedValuesSize);
 			return new ColorMode(m_interopSettings.colorMode.supported, m_interopSettings.colorMode.defaultValue, colorModes)
 			{
 				CurrentValue = m_interopSettings.colorMode.currentValue
@@ -102,17 +93,8 @@
 
 		public override ImageSize CreateImageSize()
 		{
-			// This follows the same pattern again, producing ImageFrameSize values.
-			int[] interopImageSize = new int[m_interopSettings.imageSize.supportedValuesSize];
-			if (m_interopSettings.imageSize.supportedValuesSize > 0)
-			{
-				Marshal.Copy(m_interopSettings.imageSize.supportedValues, interopImageSize, 0, m_interopSettings.imageSize.supportedValuesSize);
-			}
-			List<ImageFrameSize> imageSizes = new List<ImageFrameSize>();
-			for (int i = 0; i < interopImageSize.Length; i++)
-			{
-				imageSizes.Add((ImageFrameSize)interopImageSize[i]);
-			}
+			List<ImageFrameSize> imageSizes = ReadSupportedValues<ImageFrameSize>(
+				m_interopSettings.imageSize.supportedValues, m_interopSettings.imageSize.supportedValuesSize);
 			return new ImageSize(m_interopSettings.imageSize.supported, m_interopSettings.imageSize.defaultValue, imageSizes)
 			{
 				CurrentValue = m_interopSettings.imageSize.currentValue
@@ -162,5 +144,36 @@
 				CurrentValue = m_interopSettings.customLEDBlink.currentValue
 			};
 		}
+
+		/// <summary>
+		/// Copies a native int array of supported values and converts each entry to its enum,
+		/// keeping the order in which the native side reports them.
+		/// </summary>
+		private List<TValue> ReadSupportedValues<TValue>(IntPtr supportedValues, int supportedValuesSize) where TValue : struct
+		{
+			// The array is sized from the native count. For example, a count of 3 copies three
+			// ints and yields three entries, or fewer if unnamed values are left out. A count of 0
+			// gives an empty array, no copy, and an empty list.
+			int[] interopValues = new int[supportedValuesSize];
+			// Skipping the copy for a zero count keeps a possibly null native pointer away from
+			// Marshal.Copy.
+			if (supportedValuesSize > 0)
+			{
+				Marshal.Copy(supportedValues, interopValues, 0, supportedValuesSize);
+			}
+			List<TValue> values = new List<TValue>();
+			for (int i = 0; i < interopValues.Length; i++)
+			{
+				// Like a plain cast, this converts an int with no named member without error, so
+				// unnamed values have to be checked for separately.
+				object enumValue = Enum.ToObject(typeof(TValue), interopValues[i]);
+				if (m_namedValuesOnly && !Enum.IsDefined(typeof(TValue), enumValue))
+				{
+					continue;
+				}
+				values.Add((TValue)enumValue);
+			}
+			return values;
+		}
 	}
 }
